The camera device can write each grabbed image to a JPEG file, but the switch for it is private, so an application has no way to turn it on. We want calling code to be able to enable and disable saving at any time, and to choose the folder the images go to, which is created if it is missing. Without a chosen folder the file location stays as it is now, and saving stays off by default. A save that fails must be reported, but must not cost the caller the grabbed image or its event.

The class already has the code for saving frames. GetImage, GrabImageConfirm and GrabImage(string) each test saveImageToFile after the mirroring step, build a name from getTimeStampFileName plus ".jpg" and write the bitmap as JPEG. The trouble is the field itself: it is a private bool with no initial value, so it starts as false and no caller can change it. Unless something inside the class sets it, which is probably not the case, those three blocks never run.

The need is therefore small and clear. Someone who wants to keep the frames, for example to look at a focus or lighting problem afterwards, should be able to say so on the device object. I make the switch a public property, SaveImageToFile, in the place where the private field stands. It keeps the default of false, so an application that never touches it gets no files, just as today.

A switch alone would be awkward to use, because the only influence on the location is whatever getTimeStampFileName returns. If that is a bare name, the files land in the working directory of the process, which is often a poor place for a stream of images. So I add a second property, SaveImageDirectory. While it is null or empty, the path is built exactly as now; otherwise the file goes into that folder, which is created when it does not exist.

Suppose getTimeStampFileName returns "20240105_101500". The present block, if it could run, would write "20240105_101500.jpg" relative to the working directory. With the new switch on and no folder set, the result is that same relative name. With the folder set to "D:\frames", the file becomes "D:\frames\20240105_101500.jpg", and the folder is created first if necessary.

I cannot take for granted that the helper returns a bare name, since it is called here without being defined next to it. If it returned "C:\Temp\20240105_101500", a plain Path.Combine with "D:\frames" would give back the rooted second path and silently ignore the chosen folder. Passing the name through Path.GetFileName first avoids that: the result is "D:\frames\20240105_101500.jpg" in both cases. For a bare name that step changes nothing.

Making the switch reachable also exposes a weakness that hardly matters while the code is dormant. The save sits in the same try block as the grab. In GetImage a full disk or a read-only folder would throw from Save, land in the catch, and the method would return null although a good copy already exists. Listeners would get no event either, because that is fired after the save. Saving is a side product of the grab, so it should not be able to spoil it.

That matters for real callers. The microscope camera code keeps the result of GrabImageConfirm as its indication of whether the image is fine, so a write error there could look like a camera failure. I therefore catch exceptions around the save alone, report them through MessageHandler in the same way the grab methods do, and let the grab carry on. I also report the file path when it is known, because the exceptions that the bitmap's Save throws often say very little about what went wrong.

Handling this separately in three places would mean three copies of the path logic and three nested try blocks. One private method, SaveImageIfEnabled, takes the finished bitmap and does the whole job, including the test of the switch. Each grab method then has a single call where its block used to be. The call stays after RotateFlip, so the file shows the same mirrored image that goes to the listeners, and it stays inside the using block, so the camera's bitmap is still alive while the copy is written, as before.

I considered extra parameters on the grab methods instead, but GrabImage(string) is an override, and a per-call option would need new overloads across the family. A setting on the device suits this better, and it resembles how the manager already assigns CamInfo on the object after constructing it. I also considered leaving the save inside the existing catch for simplicity, but then turning on a diagnostic aid could stop a measurement, which is the wrong trade.

In GrabImage(string) the call sits in the branch where the camera delivered a bitmap, within the loop that repeats while finalBitmap is null. Since the copy is assigned before saving, a failed write does not cause another round; the loop ends with the frame it has. Empty attempts still produce no file. The comment in GetImage's catch claims that any failure returns null, which stops being true for a failed save, so it needs a small correction.

Both properties may be changed while another thread is grabbing. I read the folder once into a local so that creating it and building the path use the same value. A change between two frames simply applies to the next one, which is what someone toggling the option would expect. One thing remains to be checked: how fine the time stamp is. If two quick grabs get the same name, the later file probably replaces the earlier one; that comes from the existing naming, and I leave the naming alone here.

Tests should pin down that nothing is written by default, that switching on yields one .jpg per delivered frame, and that a missing folder is created and used. The most valuable case points the folder at an impossible location, such as the path of an existing file, and asserts that GetImage still returns the bitmap, GrabImageConfirm still returns true, and the event still fires while the problem is reported. A stub for the camera would probably be needed, because the grab goes straight to the device.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using ElbeRen;
 using uEye.Types;
 using uEye;
@@ -49,9 +50,16 @@
 
         /// <summary>
         /// When true, every grab method also writes its copy to a file named by
-        /// getTimeStampFileName plus ".jpg".
-        /// </summary>
-        private bool saveImageToFile;
+        /// getTimeStampFileName plus ".jpg". Off by default; it can be switched at any time and
+        /// applies from the next frame on.
+        /// </summary>
+        public bool SaveImageToFile { get; set; }
+
+        /// <summary>
+        /// Folder for the saved images, created when it does not exist. While it is null or empty,
+        /// the path from getTimeStampFileName is used as it is.
+        /// </summary>
+        public string SaveImageDirectory { get; set; }
 
         #endregion
 
@@ -94,6 +102,48 @@
         }
 
         #region methods
+
+        /// <summary>
+        /// Writes a grabbed image as JPEG if SaveImageToFile is set. A failed save is logged and
+        /// not passed on, so the grab still delivers its image.
+        /// </summary>
+        private void SaveImageIfEnabled(Bitmap image)
+        {
+            if (!SaveImageToFile)
+            {
+                return;
+            }
+
+            string file = null;
+
+            try
+            {
+                file = getTimeStampFileName() + ".jpg";
+
+                // Read once, because another thread may change the folder during a grab.
+                string directory = SaveImageDirectory;
+                if (!String.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                    // Only the name is kept, as Path.Combine would let a rooted path win over the
+                    // chosen folder.
+                    file = Path.Combine(directory, Path.GetFileName(file));
+                }
+
+                image.Save(file, ImageFormat.Jpeg);
+            }
+            catch (Exception ex)
+            {
+                MessageHandler.Instance.ExceptionOccured("UEyeCameraDevice.SaveImageIfEnabled()", ex);
+                if (file != null)
+                {
+                    MessageHandler.Instance.RaiseMessage(
+                        MessageHandler.MessageEventTypes.EXCEPTION,
+                        "file: " + file);
+                }
+            }
+        }
+
         public Bitmap GetImage()
         {
             Bitmap finalBitmap = null;
@@ -113,11 +163,7 @@
                     // mirrored top to bottom.
                     finalBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                    if (saveImageToFile)
-                    {
-                        string file = getTimeStampFileName() + ".jpg";
-                        finalBitmap.Save(file, ImageFormat.Jpeg);
-                    }
+                    SaveImageIfEnabled(finalBitmap);
                 }
 
                 //------------------------------------------------------------
@@ -135,8 +181,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one thrown by a listener, is logged here and the method
-                // returns null, even if a copy was already made.
+                // Any failure except a failed save, including one thrown by a listener, is logged
+                // here and the method returns null, even if a copy was already made.
                 MessageHandler.Instance.ExceptionOccured("UEyeCameraDevice.GetImage()", ex);
                 if (finalBitmap != null)
                 {
@@ -172,11 +218,7 @@
                     finalBitmap = (Bitmap)tempbmp.Clone();
                     finalBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                    if (saveImageToFile)
-                    {
-                        string file = getTimeStampFileName() + ".jpg";
-                        finalBitmap.Save(file, ImageFormat.Jpeg);
-                    }
+                    SaveImageIfEnabled(finalBitmap);
                 }
 
                 //------------------------------------------------------------
@@ -236,11 +278,7 @@
                             finalBitmap = (Bitmap) tempbmp.Clone();
                             finalBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                            if (saveImageToFile)
-                            {
-                                string file = getTimeStampFileName() + ".jpg";
-                                finalBitmap.Save(file, ImageFormat.Jpeg);
-                            }
+                            SaveImageIfEnabled(finalBitmap);
                         }
                     }
                 } while (finalBitmap == null);
